Attributes can only be given per document today: each document needs its own attributes_ file beside it. When a whole folder shares the same values, they have to be repeated in a separate file for every document, and one forgotten file means a document goes out with no attributes at all.

Let a folder hold one attributes.xml whose attributes apply to every document in it. A document's own file must win for any key both contain. If the document's own file cannot be read, the shared values must not be used for it. Folders without attributes.xml behave as now.

Get works from a single file name. It asks GetAttributeFileName for the path, which is built from the document's directory, the prefix attributes_, the document's name without extension and .xml. If that file does not exist the method returns string.Empty, the File.Exists check fails and the caller receives an empty list. Nothing in that path considers values common to a folder, so the only way to give ten documents the same attribute is ten files.

The natural shape is a second source read in the same way as the first and merged afterwards. The existing reading block already handles a missing file and a failure, so I want to run it twice rather than write a second copy. That means turning it into a private method that takes a file name and the list to fill, while Get keeps its signature and decides how the two results combine. The class is bound to IDocumentAttributeDataProvider in the kernel, so keeping the public surface as it is means neither the binding nor the interface needs attention. I also avoid a constructor argument for the shared name, since a fixed name follows the existing attributes_ convention and needs no configuration.

Another option is to make GetAttributeFileName fall back to attributes.xml when the document's file is absent. It is shorter, but it is all or nothing: a document that needs one value of its own would lose every shared one and have to repeat them. Merging by key is what makes the shared file useful. Take a folder with report.pdf, where attributes_report.xml holds 10 = A and attributes.xml holds 10 = B and 20 = C. Today Get returns only 10 = A. With the merge it returns 10 = A followed by 20 = C. For letter.pdf in the same folder with no file of its own, today's result is an empty list, and the new result is 10 = B and 20 = C.

The failure case needs a deliberate choice. At present an exception while reading is logged through Logger.Error and Get still returns whatever list it has. If the shared values were added after such a failure, report.pdf could go out with 10 = B although its broken file was meant to say A, and a wrong value is worse than an absent one. So the reading method reports whether it succeeded, and the shared file is consulted only when the document's own file was read or was not there. A missing file has to count as success, otherwise letter.pdf would never get the shared values.

The same signal covers a broken attributes.xml. Its values go into a separate list that is merged only if the read succeeds, so a half-read shared file contributes nothing and the document keeps its own attributes. The log message already includes the file name, so it tells the two cases apart without a new text.

The comparison should be on the key alone. A document that holds key 10 with an empty value has still stated something about key 10, so the shared value stays out. I also settle the filtered shared items into a list before appending, because the filter looks at the very list being extended. That way a key repeated inside attributes.xml is kept as often as it occurs there.

Tests should pin down the two examples above, an unreadable own file next to a valid attributes.xml, a valid own file next to an unreadable attributes.xml, and a folder with no shared file. One thing still has to be checked elsewhere: whatever gathers documents from a folder probably leaves out the attributes_ files by name, and it must not pick up attributes.xml as a document to send.

@@ -1,7 +1,9 @@
 /*
  * Reads the key–value attributes that accompany a document from an XML file in the same folder,
- * named attributes_ plus the document's name without extension. Get returns an empty list when
- * that file is missing, fails to parse or deserializes to null.
+ * named attributes_ plus the document's name without extension. Attributes shared by every
+ * document of the folder come from attributes.xml beside them; for a key that both files hold
+ * the document's own file wins. A file that is missing or deserializes to null adds nothing.
+ * When the document's own file cannot be read, attributes.xml is left out as well.
  */
 namespace CourierPlatform.Core
 {
@@ -16,10 +18,29 @@
 
     public class DocumentAttributeDataProvider : IDocumentAttributeDataProvider
     {
+        // Holds the attributes shared by all documents of a folder.
+        private const string FolderAttributeFileName = "attributes.xml";
+
         public List<KeyValueObject> Get(string documentFullFileName)
         {
             List<KeyValueObject> keyValueObjectList = new List<KeyValueObject>();
-            string attributeFileName = this.GetAttributeFileName(documentFullFileName);
+            List<KeyValueObject> folderObjectList = new List<KeyValueObject>();
+            // If the document's own file is broken, the folder's values are not used: they could
+            // take the place of values that the document meant to override.
+            if (this.ReadAttributes(this.GetAttributeFileName(documentFullFileName), keyValueObjectList)
+                && this.ReadAttributes(this.GetFolderAttributeFileName(documentFullFileName), folderObjectList))
+            {
+                keyValueObjectList.AddRange(folderObjectList
+                    .Where(x => keyValueObjectList.All(own => own.Key.Equals(x.Key) == false))
+                    .ToList());
+            }
+            return keyValueObjectList;
+        }
+
+        // Returns false only when the file exists but reading it failed. A missing file counts as
+        // one without attributes.
+        private bool ReadAttributes(string attributeFileName, List<KeyValueObject> keyValueObjectList)
+        {
             if (File.Exists(attributeFileName))
             {
                 try
@@ -44,9 +65,10 @@
                 catch (Exception ex)
                 {
                     Logger.Error("Ошибка десериализации файла атрибутов " + attributeFileName + " message:" + ex.Message + " ");
+                    return false;
                 }
             }
-            return keyValueObjectList;
+            return true;
         }
 
         private string GetAttributeFileName(string documentFullFileName)
@@ -54,9 +76,15 @@
             string directoryName = Path.GetDirectoryName(documentFullFileName);
             string withoutExtension = Path.GetFileNameWithoutExtension(documentFullFileName);
             string path = Path.Combine(directoryName, "attributes_" + withoutExtension + ".xml");
-            // For a missing file the empty result makes Get's File.Exists check fail, so Get skips
-            // parsing.
+            // For a missing file the empty result makes the File.Exists check in ReadAttributes
+            // fail, so parsing is skipped.
             return File.Exists(path) ? path : string.Empty;
+        }
+
+        private string GetFolderAttributeFileName(string documentFullFileName)
+        {
+            string directoryName = Path.GetDirectoryName(documentFullFileName);
+            return Path.Combine(directoryName, FolderAttributeFileName);
         }
     }
 }
